The board camera can focus the opponent's first stock and both of the player's stocks, but it has no framing for the opponent's second stock. Anything that wants to show that stock can only fall back to another situation or the Neutral view. Please add a stock-focus view for the opponent's second stock that matches the existing stock views. Callers that know a side and a stock index should also have a simple way to get the right situation. Today they must hand-pick the enum member, and an unsupported index goes unnoticed.

CameraUtil maps a BoardGameSituation to three fixed values, a field of view, a position and a rotation, and ChangeCameraState applies all three to an ICamera. The enum has Neutral, FocusHand and FocusField, then three stock situations: FocusOppentStock0, FocusPlayerStock0 and FocusPlayerStock1. So the player side has stocks 0 and 1, but the opponent side stops at stock 0. Nothing in the lookups frames a second opponent stock. Each switch ends in a discard arm that returns the Neutral values, so a caller who casts a number past the end of the enum does not get an error. The camera silently goes to the Neutral view.

The fix has two parts. The first is a FocusOppentStock1 member with values in each of the three lookups. The second is a small helper that turns a side and a stock index into a situation. The helper matters because the stock members are separate names with no link to an index. Code that iterates over stocks would otherwise need its own mapping, and it could pass a wrong number without anything noticing.

For the new member's values I follow the pattern the other stock cases already set. All three stock cases share a FoV of 10 and an Euler rotation of (88.8, 180, 0), so the new case uses the same. For position, the stock cases share a height of 1.8. The player stocks sit at x 1.101 and step from z 0.75 to 0.65, a spacing of 0.1. The opponent stock sits at x 0.301, z 0.18. The two x values are symmetric about roughly 0.7, the FocusField x. Mirroring the player's z values about their midpoint with the opponent's 0.18, (0.75 + 0.18) / 2 = 0.465, puts the opponent's second stock at 2 × 0.465 − 0.65 = 0.28. So the new position is (0.301, 1.8, 0.28): the same x and height as opponent stock 0, one 0.1 step away in z. This is the best estimate the existing numbers support. It should probably be checked against the board layout in the scene.

The new member goes at the end of the enum, after FocusPlayerStock1, and not next to FocusOppentStock0. Existing members therefore keep their numeric values 0 to 5, and the new one gets 6. Anything that stores or serializes the situation as an integer, or casts to it, keeps working. The cost is slightly untidy ordering. The name keeps the existing "Oppent" spelling so the pair reads consistently with FocusOppentStock0. In the switches I place the new arm right after the FocusOppentStock0 arm, because arm order in a switch expression over distinct constants does not affect behaviour.

The helper, GetStockSituation(bool isPlayerSide, int stockIndex), switches on the tuple of both arguments. The file already uses switch expressions, so a tuple pattern fits its style. Only the four real combinations map to members. Any other index throws ArgumentOutOfRangeException naming stockIndex, with the bad value and a short message. I want a throw here and not the Neutral fallback the lookups use. The lookups take an enum, and an out-of-range enum value is unusual. An index is an ordinary int, and a wrong one is an easy caller bug that should surface. This needs a using System directive for the exception type, which the file does not import today.

I also considered a generic scheme, such as computing the situation from an offset into the enum. That would tie the helper to member order, and it would break as soon as the opponent and player stocks are not contiguous, which they are not now that the new member sits last. An explicit mapping is four lines and cannot drift.

Some comments become false and need fixing. The FoV comment says "the three stock situations share 10", and the rotation comment says the x angle goes up to 88.8 "for the three stock situations". Both become "four". The position comment says the stock situations share a height of 1.8 and differ in x and z. That stays true, since the new position differs from opponent stock 0 only in z. I add a sentence to the header comment saying that stock situations can also be picked from a side and an index.

Here is an example. Casting 6 to BoardGameSituation today and passing it to ChangeCameraState matches no case, so the camera gets FoV 44, position (0.731, 1.603972, 0.9378592) and rotation Euler(57, 180, 0), the Neutral values. With the change, 6 is FocusOppentStock1, which gives FoV 10, position (0.301, 1.8, 0.28) and Euler(88.8, 180, 0). GetStockSituation(true, 1) returns FocusPlayerStock1, so its lookups give exactly what that member gives today. GetStockSituation(false, 2) throws instead of returning anything.

Existing callers are unaffected. One awaits ChangeCameraState with FocusField and a 0.2 duration. Another uses FocusPlayerStock1 with a zero duration and a (0, 0.1, 0) offset. Neither value changes, and ChangeCameraState itself is untouched, so the offset still shifts only the position. With FocusPlayerStock1 that still means (1.101, 1.9, 0.65).

A test should pin down several things. First, the three lookups for FocusOppentStock1 give 10, (0.301, 1.8, 0.28) and Euler(88.8, 180, 0). Second, FocusOppentStock1 casts to 6, so the existing members keep their numbers. Third, GetStockSituation maps all four valid pairs to the right members. Fourth, it throws ArgumentOutOfRangeException for −1 and 2 on both sides.

@@ -3,8 +3,9 @@
  * all three to an ICamera in one call. ChangeCameraState reads the three lookup methods. It adds
  * an optional offset to the position only, then passes each value to the camera with the same
  * duration. The lookups are pure switches, and any value outside the listed cases falls back to
- * the Neutral values.
+ * the Neutral values. Stock situations can also be picked from a side and a stock index.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using HeavisideCreations.Graphics.Camera;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
         public static float GetBoardGameCameraFoV(BoardGameSituation situation)
         {
-            // FocusHand narrows to 34 from Neutral's 44, and the three stock situations share 10.
+            // FocusHand narrows to 34 from Neutral's 44, and the four stock situations share 10.
             // FocusField is the only wider value, at 46.
             return situation switch
             {
@@ -37,6 +38,7 @@
                 BoardGameSituation.FocusHand => 34f,
                 BoardGameSituation.FocusField => 46f,
                 BoardGameSituation.FocusOppentStock0 => 10f,
+                BoardGameSituation.FocusOppentStock1 => 10f,
                 BoardGameSituation.FocusPlayerStock0 => 10f,
                 BoardGameSituation.FocusPlayerStock1 => 10f,
                 _ => 44f
@@ -54,6 +56,7 @@
                 BoardGameSituation.FocusHand => new Vector3(0.731f, 1.603972f, 0.9378592f),
                 BoardGameSituation.FocusField => new Vector3(0.7f, 1.7f, 0.82f),
                 BoardGameSituation.FocusOppentStock0 => new Vector3(0.301f, 1.8f, 0.18f),
+                BoardGameSituation.FocusOppentStock1 => new Vector3(0.301f, 1.8f, 0.28f),
                 BoardGameSituation.FocusPlayerStock0 => new Vector3(1.101f, 1.8f, 0.75f),
                 BoardGameSituation.FocusPlayerStock1 => new Vector3(1.101f, 1.8f, 0.65f),
                 _ => new Vector3(0.731f, 1.603972f, 0.9378592f)
@@ -62,7 +65,7 @@
 
         public static Quaternion GetBoardGameCameraRotation(BoardGameSituation situation)
         {
-            // Only the x angle varies, from 57 for Neutral up to 88.8 for the three stock
+            // Only the x angle varies, from 57 for Neutral up to 88.8 for the four stock
             // situations. The y angle stays at 180 and z at 0 in every case.
             return situation switch
             {
@@ -70,9 +73,26 @@
                 BoardGameSituation.FocusHand => Quaternion.Euler(64.5f, 180.0f, 0.0f),
                 BoardGameSituation.FocusField => Quaternion.Euler(67.4f, 180.0f, 0.0f),
                 BoardGameSituation.FocusOppentStock0 => Quaternion.Euler(88.8f, 180.0f, 0.0f),
+                BoardGameSituation.FocusOppentStock1 => Quaternion.Euler(88.8f, 180.0f, 0.0f),
                 BoardGameSituation.FocusPlayerStock0 => Quaternion.Euler(88.8f, 180.0f, 0.0f),
                 BoardGameSituation.FocusPlayerStock1 => Quaternion.Euler(88.8f, 180.0f, 0.0f),
                 _ => Quaternion.Euler(57.0f, 180.0f, 0.0f)
+            };
+        }
+
+        /// <summary>
+        /// Picks the stock situation for one side of the board. Each side has two stocks,
+        /// indexed 0 and 1. Any other index throws instead of falling back to Neutral.
+        /// </summary>
+        public static BoardGameSituation GetStockSituation(bool isPlayerSide, int stockIndex)
+        {
+            return (isPlayerSide, stockIndex) switch
+            {
+                (true, 0) => BoardGameSituation.FocusPlayerStock0,
+                (true, 1) => BoardGameSituation.FocusPlayerStock1,
+                (false, 0) => BoardGameSituation.FocusOppentStock0,
+                (false, 1) => BoardGameSituation.FocusOppentStock1,
+                _ => throw new ArgumentOutOfRangeException(nameof(stockIndex), stockIndex, "Each side has stocks 0 and 1 only.")
             };
         }
 
@@ -84,6 +104,8 @@
             FocusOppentStock0,
             FocusPlayerStock0,
             FocusPlayerStock1,
+            // Appended last so the existing members keep their numeric values.
+            FocusOppentStock1,
         }
     }
 }
